A hint call spends itself on any name in the hidden-objects dictionary that this level does not recognise. The name is dropped, but no collider is unlocked, so the player gets nothing. Each call should instead unlock the next recognised object, discarding unknown names along the way.

Today EnableCollider checks that the dictionary is non-empty and switches on its first key. Whatever the switch did, it then removes that key. When the first key matches none of the case labels, no collider is enabled but the entry still disappears. That call is wasted. The match is exact and case-sensitive, so "globe" or a name found only in another level's list counts as unknown. The method's own summary admits this: at most one collider per call. In a hint feature, a silent no-op reads as a bug.

I want each call to keep taking entries until it unlocks one. I turn the `if` into a `while` and read the first key once into a local. A new default case removes the unknown key and continues the loop. After a matched case, the key is removed and the method returns, so a call still unlocks at most one object. I could have built a name-to-index table and pre-filtered the dictionary. That would rewrite all forty-two cases for a small behaviour change. The switch already is the set of recognised names, so a default branch is the natural place to handle misses. Holding the key in a local also replaces the second First() lookup and the comment that justified it.

Take a dictionary whose first entry is "Sofa" and whose second is "Globe". Under the present lines, the first call removes "Sofa" and enables nothing, and only the second call enables hiddenObjectsInThisGame[13]. Under the new lines, the first call discards "Sofa", enables element 13 and removes "Globe", leaving the dictionary empty. If every remaining key is unknown, one call drains the dictionary and enables nothing. Later calls then stay no-ops, because the loop condition fails at once. `continue` inside the switch targets the enclosing while loop, and the default case ends in a jump, so C# accepts it without fall-through.

Comments that described the old drop-and-stop behaviour need updating: the summary, the guard comment and the switch comment. A test should pin the mixed case above: one call enables element 13 and leaves the dictionary empty. It should also pin the all-unknown case: nothing is enabled and the dictionary ends empty.

@@ -15,16 +15,19 @@
 	}
 
 	/// <summary>
-	/// Each call enables at most one collider and always removes one entry while any remain.
+	/// Each call enables one collider if any recognised name remains, discarding unrecognised
+	/// entries it passes on the way, and does nothing once the dictionary is empty.
 	/// </summary>
 	public override void EnableCollider() {
-		// Because First() throws on an empty sequence, this guard turns calls made after every
-		// object is unlocked into no-ops.
-		if (hiddenObjectsDictionary.Count > 0)
+		// Because First() throws on an empty sequence, this loop condition turns calls made after
+		// every object is unlocked into no-ops.
+		while (hiddenObjectsDictionary.Count > 0)
 		{
+			string key = hiddenObjectsDictionary.First().Key;
 			// The switch compares the key with exact, case-sensitive string equality. A key
-			// matching none of these names skips the switch, yet the removal below still drops it.
-			switch(hiddenObjectsDictionary.First().Key)
+			// matching none of these names reaches the default case, which drops it and moves on
+			// to the next entry instead of spending this call.
+			switch(key)
 			{
 				case "Radiator":
 					hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
@@ -159,10 +162,14 @@
 					// enabled throws.
 					hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
 					break;
+				default:
+					hiddenObjectsDictionary.Remove(key);
+					continue;
 			}
-			// The second First() yields the same key as the switch, since the dictionary was not
-			// touched in between. Removing it keeps later calls from re-enabling the same object.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// Removing the unlocked key keeps later calls from re-enabling the same object, and
+			// returning stops this call after exactly one collider.
+			hiddenObjectsDictionary.Remove(key);
+			return;
 		}
 	}
 }
